Every online job test talks to the channel through exactly one child DTM. The helpers that connect and send requests are tied to that one callback, so nothing checks what happens when two children share channel FFH1. Several device DTMs do that in practice. It should be shown that each child gets its own link and reference and sees only its own answers. A child that disconnects, or whose device leaves the link, must not disturb another child's connection or session. The helpers should let a test choose which child it acts for, while existing tests keep working unchanged.

Today `Connect` always passes `_Child` to `_Channel.ConnectRequest` and takes the answer from `_Child.Next()`. `Transaction` likewise always reads `_Child.Next()` after sending. There is one `FFChildEvents` instance per test class instance, and no way to hand a second one to the helpers. So each test runs with a single child. The comment in the connect-and-disconnect test, "One link per connected child", is checked only with a count of 1. Nothing shows that two children get separate links or that answers are routed correctly.

The routing question is the interesting one. `TransactionRequest` takes only an invoke id and the request text. It receives no callback, so the channel must pick the receiving child from the communication reference in the request. With one child, a wrong route cannot show up, because every answer lands in the only queue there is. With two children, a mistake would put an answer in the wrong `BlockingCollection`. The test waiting on the right one would then fail after ten seconds in `Next`.

The smallest way to make this testable is to let both helpers take the child they act for. I keep the parameterless `Connect()` and single-argument `Transaction(string)` as thin forwards to `_Child`. Every existing call site keeps its meaning and needs no change. The new overloads, `Connect(FFChildEvents)` and `Transaction(FFChildEvents, string)`, hold the real bodies. The only difference is that they use the given child in place of `_Child`, both in `ConnectRequest` and in taking the answer. Another option would be a second field such as `_Child2` with copies of the helpers. That duplicates the request-building and assertion lines and does not scale to a third child, so overloads are cleaner.

To check that a child received nothing, I need to look at its queue without blocking. `Next` waits up to 10000 ms and fails the test on a timeout, so it cannot express "nothing arrived". I add a read-only `Count` on `FFChildEvents` that returns `_Answers.Count`, the number of answers not yet taken. It is safe to read from the test thread because `BlockingCollection` is thread-safe. Asserting that it is 0 is only meaningful at moments when any misrouted answer would already have been delivered. I therefore check it right after the other child's answer has been taken. Since the helpers send one request and wait for its answer before the next, a stray copy would be queued by then.

The new test brings the DTM online and connects `_Child` and a second `FFChildEvents`. Both connects use invoke id `c`, which is fine because each answer goes to the callback passed with its own request. It checks that the two references differ and that `NumCommLinks()` is 2. It then sends an identify for node 21 on the second child's reference and expects `TT-102` from that child's queue, with `_Child.Count` still 0. Next it sends an identify for node 20 on the first reference and expects `PT-101` from `_Child`, with `second.Count` 0. The node-to-tag pairs come from the link data already in the file: node 20 is PT-101 and node 21 is TT-102.

The test then disconnects the first child with the same `DisconnectRequest` text the existing test uses. It expects `disconnect d ` from `_Child`, nothing in the second queue, and `NumCommLinks()` back to 1. The second child must still work. It opens an FMS session to PT-101 and reads index 1001, expecting `byteArray="0001"`, which is what the link data gives for that index. Finally, the first reference is refused with `false`, exactly as in the single-child disconnect test.

The device-leaves test gets sharper in the same spirit. Today it has one child with a session to TT-102. After the file is rewritten with `Link` alone, it expects `"abort " + strCommRef` and a live list without TT-102. I add a second child, `other`, that connects and opens a session to PT-101 before the file is rewritten. PT-101 stays on the link in the rewritten file. At the end of the test, once the live list shows PT-101 without TT-102, `other.Count` must be 0. A read of index 1001 on its session must also still answer with `0001`. This shows that the abort caused by a leaving device goes only to the child whose session was with that device, not to every connected child.

Take the leave scenario as an example. Under the present lines there is one child and one expected answer, `abort <ref of _Child>`. Under the new lines the same abort is still expected from `_Child`, and the other child's queue stays empty. Its session reference from the `FmsInitiateResponse` still reads `0001` from index 1001. In the two-child test, `Connect()` returns `_Child`'s reference as before, and `Connect(second)` returns a different string taken from `second`'s connect answer by `Attr`.

One edge case is the order of events in the leave test. The first child's abort is taken with `_Child.Next()` before the live-list poll. By the time the poll succeeds, the stand-in has processed the removal. Any wrong abort to `other` would probably have been queued by then. The `Count` check comes after that poll, not straight after the file write, so a slow abort has more time to be queued before it.

`Dispose` needs no change. It takes the DTM offline through `PrepareToReleaseCommunication` and `ReleaseCommunication`. Probably any open connections are dropped there whether there is one child or two, as they already are for tests that end with a connection open. The extra callback objects are plain test objects and need no cleanup.

The comment on `Transaction` says every transaction uses invoke id `t` and that answers are taken in order. That stays true. I extend it to say the answer is taken from the callback of the child that owns the request's reference. Otherwise a reader might think the channel picks the callback some other way. The summary on `Next` and the answer format comments stay accurate, because `Count` only reads the queue.

Nothing the existing tests check is loosened. All current calls go through the forwarding overloads with `_Child`, so their requests, invoke ids and assertions are the same. The new assertions only add cases: two links, separate answers, and a disconnect or device departure that leaves the other child untouched.

@@ -44,6 +44,9 @@
 		Assert.True(_Answers.TryTake(out strAnswer, 10000), "no answer");
 		return strAnswer;
 	}
+
+	/// <summary>The number of answers not yet taken, read without waiting.</summary>
+	public int Count { get { return _Answers.Count; } }
 }
 
 /// <summary>
@@ -143,20 +146,33 @@
 
 	string Connect()
 	{
+		return Connect(_Child);
+	}
+
+	/// <summary>Connects the given child; its answers arrive at its own callback.</summary>
+	string Connect(FFChildEvents child)
+	{
 		// The connect request carries no parameters; the reference to use in later requests comes
 		// back in the answer.
-		Assert.True(_Channel.ConnectRequest(_Child, "c", ProtocolId, Fdt + "<ConnectRequest/></FDT>"));
-		string strAnswer = _Child.Next();
+		Assert.True(_Channel.ConnectRequest(child, "c", ProtocolId, Fdt + "<ConnectRequest/></FDT>"));
+		string strAnswer = child.Next();
 		Assert.StartsWith("connect c ", strAnswer);
 		return Attr(strAnswer, "fftypes:communicationReference");
 	}
 
 	string Transaction(string strRequest)
 	{
+		return Transaction(_Child, strRequest);
+	}
+
+	/// <summary>Sends a request for the given child and takes its answer from that child's callback.</summary>
+	string Transaction(FFChildEvents child, string strRequest)
+	{
 		// Every transaction uses invoke id t. Since answers are taken in order, one request is
-		// sent and answered at a time.
+		// sent and answered at a time. The answer is taken from the callback of the child that
+		// owns the request's reference.
 		Assert.True(_Channel.TransactionRequest("t", Fdt + strRequest + "</FDT>"));
-		string strAnswer = _Child.Next();
+		string strAnswer = child.Next();
 		Assert.StartsWith("transaction t ", strAnswer);
 		return strAnswer;
 	}
@@ -280,6 +296,33 @@
 	}
 
 	[Fact]
+	public void TwoChildrenHaveTheirOwnLinksAndAnswers()
+	{
+		Online();
+		FFChildEvents second = new FFChildEvents();
+		string strFirstRef = Connect();
+		string strSecondRef = Connect(second);
+		// Each child gets a reference and a link of its own.
+		Assert.NotEqual(strFirstRef, strSecondRef);
+		Assert.Equal(2, ((CWChannel)_Channel).NumCommLinks());
+
+		// An answer goes only to the child whose reference the request carries.
+		Assert.Contains("fdt:tag=\"TT-102\"", Transaction(second, SmIdentify(strSecondRef, "21")));
+		Assert.Equal(0, _Child.Count);
+		Assert.Contains("fdt:tag=\"PT-101\"", Transaction(SmIdentify(strFirstRef, "20")));
+		Assert.Equal(0, second.Count);
+
+		// Disconnecting the first child leaves the second one connected.
+		Assert.True(_Channel.DisconnectRequest("d", Fdt + "<DisconnectRequest fftypes:communicationReference=\"" + strFirstRef + "\"/></FDT>"));
+		Assert.StartsWith("disconnect d ", _Child.Next());
+		Assert.Equal(0, second.Count);
+		Assert.Equal(1, ((CWChannel)_Channel).NumCommLinks());
+		string strFmsRef = Attr(Transaction(second, Initiate(strSecondRef, "PT-101")), "fftypes:communicationReference");
+		Assert.Contains("<fdt:CommunicationData byteArray=\"0001\" />", Transaction(second, Read(strFmsRef, "1001", "")));
+		Assert.False(_Channel.TransactionRequest("t", Fdt + SmIdentify(strFirstRef, "20") + "</FDT>"));
+	}
+
+	[Fact]
 	public void FFServicesAreAnsweredToTheChild()
 	{
 		Online();
@@ -376,6 +419,10 @@
 		string strCommRef = Connect();
 		string strFmsRef = Attr(Transaction(Initiate(strCommRef, "TT-102")), "fftypes:communicationReference");
 		LiveList("//l:Device[l:Tag='TT-102']");
+		// A second child with a session to PT-101, which stays on the link.
+		FFChildEvents other = new FFChildEvents();
+		string strOtherRef = Connect(other);
+		string strOtherFmsRef = Attr(Transaction(other, Initiate(strOtherRef, "PT-101")), "fftypes:communicationReference");
 
 		// Rewriting the file without the second block takes TT-102 off the link.
 		File.WriteAllText(_strFile, Link);
@@ -385,6 +432,9 @@
 		// pass.
 		LiveList("/l:LiveList[not(l:DeviceList/l:Device[l:Tag='TT-102'])]/l:DeviceList/l:Device[l:Tag='PT-101']");
 		Assert.False(_Channel.TransactionRequest("t", Fdt + Read(strFmsRef, "1001", "") + "</FDT>"));
+		// The other child gets no abort, and its session to PT-101 still reads.
+		Assert.Equal(0, other.Count);
+		Assert.Contains("byteArray=\"0001\"", Transaction(other, Read(strOtherFmsRef, "1001", "")));
 	}
 
 	[Fact]
